The I²C NACK sequencer command loses its NACK parameters. When a saved script is loaded, the settings stored in its I2cNack element are thrown away and the command keeps the defaults from its constructor. Cloning a configured command gives back a default one too, so any copy runs a different perturbation than the original. Loaded and cloned commands should carry exactly the NACK settings they were given. Edits to those settings should still reach the command's property-changed handling. The saved XML format must stay the same.

The command keeps its perturbation in a readonly `_action` field. The constructor creates it and subscribes `parameter_PropertyChanged` to its `PropertyChanged` event. The `I2cNack` property, marked `[XmlElement]`, returns that field. Its setter is empty. The comment above the property says so openly: an assignment never swaps the object. The intent was to keep the event subscription attached for the command's lifetime. The cost is that the property is serialized but cannot be deserialized.

The reason is how `XmlSerializer` handles a read/write property of class type. On reading, it builds a new `CPerturbationI2cNack` from the element, fills it from the XML, and assigns it through the setter. It does not fill the object the getter returns. So when a script holding a NACK with non-default settings is loaded, the serializer builds a correct instance and hands it to `set { }`, which drops it. `ExecuteNative` then passes the constructor's default `_action` to `ExecuteNativeCommand`. Saving works and loading silently does not.

`CloneWithSameArgs` has the same weakness. Its comment says there is nothing more to clone than empty, and it returns `new CSeqI2cNack()`. That holds only if the command has no arguments. But the command owns a whole perturbation object that is exposed for serialization. A configured command cloned today comes back with default NACK settings, so the clone does not have "the same args".

One option is to keep the setter empty and copy the incoming object's members into the existing `_action`. That needs knowledge of every member of `CPerturbationI2cNack`. That class is defined elsewhere, and the code here would have to track each of its fields. The better option is to let the setter really replace the instance, and move the event subscription with it. I add a small private helper that detaches `parameter_PropertyChanged` from the current action, if there is one, stores the new action, and attaches the handler to it. The constructor uses the same helper, so the subscription has one place where it is managed. `_action` loses `readonly`, and the field comment now says the subscription follows the current instance rather than staying fixed.

The setter ignores two cases. A null value is ignored so `ExecuteNative` never receives a null action and the helper never subscribes on null. Assigning the instance that is already held is also ignored, so no needless detach and reattach happens. Any other value goes through the helper. The getter is unchanged, and the property keeps its name, type and `[XmlElement]` attribute. The stored XML looks exactly as before. Only reading it back changes.

For cloning, I want a deep copy without listing the perturbation's members. The object's XML form already captures everything the command persists. So the clone serializes `_action` with an `XmlSerializer` for `CPerturbationI2cNack` into a `StringWriter`, deserializes it from a `StringReader`, and assigns the result to the new command's `I2cNack`. That assignment goes through the new setter, so the clone's handler is attached to the clone's own action and not to the original's. `StringWriter` and `StringReader` need `System.IO`, so that import is added. `System.Xml.Serialization` is already imported.

The two commands share no state afterwards. Editing the clone's NACK raises `PropertyChanged` only on the clone's action, which reaches only the clone's handler. The original's old subscription is never touched, because the helper detaches only from the instance being replaced on the command being assigned to.

Take a script element for this command whose `I2cNack` holds some non-default perturbation settings. Today, loading it yields a command whose `_action` has the constructor defaults, and running it sends the default NACK perturbation. With the change, the deserialized instance is stored, the handler is attached to it, and running it sends exactly the perturbation from the file. Second case: a command whose NACK settings were edited in the UI and then cloned. Today the clone reports the defaults. With the change it reports the same values as the source, and later edits to one do not leak into the other.

`Exists`, the tooltip, the description and the arborescence do not depend on which instance is held, and `ExecuteNative` reads `_action` when it runs, so they need no change. A test should round-trip a command with non-default NACK settings through `XmlSerializer` and check that the loaded `I2cNack` matches. It should check that `CloneWithSameArgs` returns equal settings in a distinct instance. It should also check that changing a property on a replaced action still triggers the command's change handling, while changes to the discarded old instance no longer do.

@@ -5,6 +5,7 @@
  * PERTURBATION_I2C_FORCE_NACK sequence action.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using MPSDK;
 using MPSDK.Protocol.Sequencer;
@@ -22,10 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so the property-changed subscription
-        /// made there stays attached for the command's whole lifetime.
+        /// Created in the constructor and replaced when the serializer or a clone assigns a new
+        /// instance through I2cNack; the property-changed subscription follows the current instance.
         /// </summary>
-        private readonly CPerturbationI2cNack _action;
+        private CPerturbationI2cNack _action;
         private readonly string[] _arborescence = new[]
                                                   {
                                                       "Sequencer",
@@ -38,7 +39,20 @@
 
         public CSeqI2cNack()
         {
-            _action = new CPerturbationI2cNack();
+            Attach(new CPerturbationI2cNack());
+        }
+
+        /// <summary>
+        ///   Makes the given action the current one, moving the property-changed subscription to it.
+        /// </summary>
+        /// <param name="action">New NACK action</param>
+        private void Attach(CPerturbationI2cNack action)
+        {
+            if (_action != null)
+            {
+                _action.PropertyChanged -= parameter_PropertyChanged;
+            }
+            _action = action;
             // Routes the action's property changes to the inherited parameter_PropertyChanged
             // handler.
             _action.PropertyChanged += parameter_PropertyChanged;
@@ -52,10 +66,17 @@
         [XmlElement]
         public CPerturbationI2cNack I2cNack
         {
-            // The getter returns the instance built in the constructor; the setter below ignores
-            // what it is given, so an assignment never swaps this object.
+            // The getter returns the current instance; the setter stores what the serializer or a
+            // clone assigns, ignoring null and the instance already held.
             get { return _action; }
-            set { }
+            set
+            {
+                if (value == null || ReferenceEquals(value, _action))
+                {
+                    return;
+                }
+                Attach(value);
+            }
         }
 
         #endregion
@@ -76,8 +97,28 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Nothing more to clone than empty. 
-            return new CSeqI2cNack();
+            // Copies the NACK parameters through the same XML form used to save the command.
+            var clone = new CSeqI2cNack();
+            clone.I2cNack = CopyAction(_action);
+            return clone;
+        }
+
+        /// <summary>
+        ///   Deep copies a NACK action through its XML serialization.
+        /// </summary>
+        /// <param name="action">Action to copy</param>
+        /// <returns>Independent copy of the action</returns>
+        private static CPerturbationI2cNack CopyAction(CPerturbationI2cNack action)
+        {
+            var serializer = new XmlSerializer(typeof(CPerturbationI2cNack));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, action);
+                using (var reader = new StringReader(writer.ToString()))
+                {
+                    return (CPerturbationI2cNack)serializer.Deserialize(reader);
+                }
+            }
         }
 
         /// <summary>
